Saving the mod order overwrites whatever order.json is in the folder, even one that no longer parses. A player who types the order by hand and slips on one comma loses the whole list at the next save. Saving should first keep a non-blank damaged file beside the new one, and fail with the error text, leaving order.json alone, if it cannot. Sound files need no copy.

Write creates the folder and then calls File.WriteAllText on order.json. Nothing between those two steps looks at what the file holds, so a file that does not parse is replaced exactly like a sound one. The reading side probably treats such a file as an empty order with a warning, which is reasonable for starting the game but means the object being saved knows nothing of what the player typed. The setup menu builds a fresh UWModOrder from the catalog, swaps two entries or flips a switch, and calls Write, so a single click in the menu is enough to lose a long hand-made list.

Take a file containing {"order": ["b", "a", with the closing brackets missing. Today a save of the order a, b leaves only order.json with a and b, and the player's text is gone. With the new step, the text is first copied to order.json.bad and then order.json is written as before. For a sound file such as {"order": ["b", "a"]}, the parse returns an object, the helper returns early, and the folder ends up the same as today.

I do the check when saving and not when reading, because reading should not leave files behind, and the text is only in danger once something is about to replace it. Refusing to save over a damaged file is the other option, but then the menu could not change anything until the player repaired the JSON. The test for damage is UWJsonReader.TryParseObject, the parser this class probably relies on for reading too, so both sides should agree on what counts as damaged. I copy the file instead of writing the string back out, which keeps its bytes as they are whatever encoding the player's editor used.

A few cases need a decision. A missing file has nothing to keep. A blank file does not hold an order, and copying it would only push out a useful earlier copy, so it is skipped. If a copy already exists, the newer damaged text replaces it; one spare file is enough and the folder does not fill up. The helper runs inside the try and ahead of WriteAllText, so when the old file cannot be read or copied, the exception stops the save while order.json is still intact. The summary of Write promises the error text or null, and an I/O or access failure here should come back that way, like a failed write. That means a save can now fail over the copy alone, which I prefer to losing the list silently.

Tests should pin down that a truncated file ends up unchanged in order.json.bad while order.json holds the new order, that a sound, blank or missing file produces no copy, and that a second damaged file replaces the first copy. It still has to be checked that the catalog's search for mod packages ignores a file ending in .bad; I expect it does, since order.json already sits in the same folder.

@@ -14,6 +14,9 @@
     public sealed class UWModOrder
     {
         public const string FileName = "order.json";
+
+        /// <summary>Where Write keeps a damaged order file before it saves a new one.</summary>
+        public const string DamagedFileName = FileName + ".bad";
 
         /// <summary>The running order, first to last; later mods win a change.</summary>
         public List<string> Order { get; } = new List<string>();
@@ -59,12 +62,35 @@
             return loOrder;
         }
 
-        /// <summary>Saves the order and switches to the folder; the error text, or null.</summary>
+        /// <summary>
+        /// Copies an order file that does not parse to DamagedFileName, so that the save about to
+        /// replace it does not lose a list the player typed by hand.
+        /// </summary>
+        private static void fKeepDamaged(string psFolder)
+        {
+            string lsFile = Path.Combine(psFolder, FileName);
+            if (!File.Exists(lsFile))
+                return;
+            string lsJson = File.ReadAllText(lsFile);
+            // A blank file holds no order, and must not push out an earlier copy that does.
+            if (string.IsNullOrWhiteSpace(lsJson))
+                return;
+            if (UWJsonReader.TryParseObject(lsJson, out string _) != null)
+                return;
+            // Copied as it stands, whatever its encoding; the latest damaged file wins.
+            File.Copy(lsFile, Path.Combine(psFolder, DamagedFileName), true);
+        }
+
+        /// <summary>
+        /// Saves the order and switches to the folder; the error text, or null. A damaged file
+        /// already there is kept as DamagedFileName; if that fails, nothing is saved.
+        /// </summary>
         public string Write(string psFolder)
         {
             try
             {
                 Directory.CreateDirectory(psFolder);
+                fKeepDamaged(psFolder);
                 // UTF-8 without a byte order mark.
                 File.WriteAllText(Path.Combine(psFolder, FileName), ToJson(), new System.Text.UTF8Encoding(false));
                 return null;
